Each time the tray placement dialog comes back during one command run, it ignores where the user had moved it. Someone who drags it aside to see the model has to do so again on every pass. It should reopen where it was last closed.

Every pass of the loop in ExecuteCore constructs a fresh PlaceTrayElement_View, because a closed WPF window cannot be shown again. The view model is created before the loop and carries its state across passes, but nothing carries the window's position. Each new view therefore starts wherever its own startup settings put it. That is probably most annoying after a tray pick, when the user has likely moved the dialog to see the trays.

Keeping one window alive and hiding it would also preserve the position, but it would go against the one-view-per-pass design that the comment explains. I prefer to remember a nullable Point next to hadError and apply it to the next view before it is shown. It stays local to the command run, so nothing is stored between runs and the first dialog still uses the view's own startup location.

The moment of reading matters. RestoreBounds is empty once a window has closed, so I record it in the Closing event, while the window still exists. It also gives the normal position for a maximized or minimized window, so the dialog never comes back at a minimized window's off-screen coordinates. A maximized dialog returns in the view's default state at its normal position, and I leave size alone since the view may size itself to its content. The handler needs no removal, as each view is discarded after its pass. Setting WindowStartupLocation to Manual is necessary, otherwise a centred startup setting would override Left and Top.

Suppose the user drags the dialog to Left 1400, Top 200 and the loop goes round again. Today the next view ignores those values and opens at its default place; with the change it opens at 1400, 200. With no recorded position, RestorePosition returns without touching the view. A test should pin down both cases of that helper. I still have to check that the view does not set its own position while loading.

@@ -31,6 +31,7 @@
         var model = new PlaceTrayElement_Model(Document, UiDocument, UiApplication);
         var viewModel = new PlaceTrayElement_ViewModel(model);
         var hadError = false;
+        Point? lastPosition = null;
 
         while (true)
         {
@@ -38,6 +39,9 @@
             // A new view is built on every pass because a closed WPF window cannot be shown again.
             var view = new PlaceTrayElement_View(viewModel);
             BindToRevitWindow(UiApplication, view);
+            RestorePosition(view, lastPosition);
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            view.Closing += (_, _) => lastPosition = view.RestoreBounds.TopLeft;
 
             // The view model outlives each view, so the handler is removed after ShowDialog
             // returns and never closes a window that is already gone.
@@ -113,6 +117,22 @@
     }
 
     /// <summary>
+    /// Puts a reopened dialog where the previous one was closed. Without a recorded position the
+    /// view keeps its own startup location.
+    /// </summary>
+    private static void RestorePosition(Window view, Point? position)
+    {
+        if (position == null)
+        {
+            return;
+        }
+
+        view.WindowStartupLocation = WindowStartupLocation.Manual;
+        view.Left = position.Value.X;
+        view.Top = position.Value.Y;
+    }
+
+    /// <summary>
     /// Makes the dialog owned by Revit's main window so it stays above it. When the handle maps to
     /// a WPF root Window, that window becomes the Owner. Otherwise the raw handle is set as native
     /// owner, and a zero handle leaves the dialog unowned.
